The full view finds the field controller twice: once to read the grid and again to ask whether input is locked. Nothing states that both lookups return the same controller, so the lock state only works because the second search happens to succeed. The grid and the lock state should come from a single lookup, and no printed output should change.

`FieldGrid` calls `FindObjectOfType<FieldController>()`, reads the private `_mainField` through reflection and returns the grid, or null when there is no controller or no such field. It keeps the controller to itself. `AppendField` needs that controller as well, because it brackets pieces that take no swap only while the field accepts input. So after getting the grid it searches the scene again with `UnityEngine.Object.FindObjectOfType<FieldController>().GetInputLockedState()`. That second call dereferences the search result with no null check. It is safe today only because a non-null grid means the first search found a controller, and that link sits in another method. Anyone reading `AppendField` has to work that out. The scene also gets searched twice for each full view.

The duplication is the problem, so the clean fix is to let `FieldGrid` return the controller it already found. I am giving it an `out FieldController field` parameter. `AppendField` then calls `GetInputLockedState()` on that same object, and the early `if (grid == null) return;` still covers the case where no controller exists. I considered having `FieldGrid` return a tuple or a small holder type. That would change how `FieldCell` reads the grid for no gain. An out parameter fits the file, which already passes the top window back from `OpenWindows` the same way. `FieldCell` has no use for the controller and discards it with `out _`. The file already uses pattern variables such as `is Transform t`, so the discard syntax is available.

On edge cases: with no `FieldController` in the scene, both methods behave as before. `field` is null, the grid is null, `FieldCell` returns null and `AppendField` appends nothing. If the reflection lookup of `_mainField` fails while a controller exists, the grid is still null and `AppendField` returns before it touches `field`. So the non-null grid still guarantees a non-null controller, and now that guarantee is visible in one place. The comment on `FieldGrid` has to describe the new out value. Callers outside this class are unaffected because both methods are private.

For a test, I would boot into the game scene and compare `show` output before and after. The field rows, the bracketed kinds and the special-piece list should match character for character. A `tap field/I/J` on a valid cell should still find the same piece.

Take a field whose controller reports input unlocked and whose cell 2/3 holds a piece that cannot be selected. Today the grid comes from the first search, `locked` is false from the second search, and the cell prints in brackets. After the change, `locked` is read from the controller `FieldGrid` handed back. It is still false, and the cell still prints in brackets. On the map scene there is no controller. Both versions print no field section and make no call on a null reference.

@@ -274,11 +274,12 @@
     }
 
     /// <summary>
-    /// The pieces of the playing field (field[I, J]: I the column, J the row, 0 on top), or null.
-    /// </summary>
-    private static BaseItem[,] FieldGrid()
-    {
-        FieldController field = UnityEngine.Object.FindObjectOfType<FieldController>();
+    /// The pieces of the playing field (field[I, J]: I the column, J the row, 0 on top), or null;
+    /// field: the scene's FieldController the grid was read from, or null.
+    /// </summary>
+    private static BaseItem[,] FieldGrid(out FieldController field)
+    {
+        field = UnityEngine.Object.FindObjectOfType<FieldController>();
         FieldInfo cells = typeof(FieldController).GetField("_mainField", BindingFlags.Instance | BindingFlags.NonPublic);
         return field == null || cells == null ? null : cells.GetValue(field) as BaseItem[,];
     }
@@ -290,7 +291,7 @@
     private static GameObject FieldCell(string path)
     {
         string[] parts = path.Split('/');
-        BaseItem[,] grid = FieldGrid();
+        BaseItem[,] grid = FieldGrid(out _);
         BaseItem item = grid == null || parts.Length != 3 ? null : grid[int.Parse(parts[1]), int.Parse(parts[2])];
         return item == null ? null : item.gameObject;
     }
@@ -302,13 +303,14 @@
     /// </summary>
     private static void AppendField(StringBuilder text)
     {
-        BaseItem[,] grid = FieldGrid();
+        FieldController field;
+        BaseItem[,] grid = FieldGrid(out field);
         if (grid == null)
         {
             return;
         }
         MethodInfo canSelect = typeof(SelectableItem).GetMethod("IsCanSelect", BindingFlags.Instance | BindingFlags.NonPublic);
-        bool locked = UnityEngine.Object.FindObjectOfType<FieldController>().GetInputLockedState();
+        bool locked = field.GetInputLockedState();
         StringBuilder special = new StringBuilder();
         text.Append("field (tap field/I/J; I the column, J the row):\n");
         for (int j = 0; j < grid.GetLength(1); j++)
